If an Inspector slot for the laser's root, body or impact effect is left empty and the expected child object is also missing, Start fails with a bare NullReferenceException. The log should name the missing child and the laser should keep running with that part skipped.

When LazerRootObj, LazerBodyObj or EffectExpObj is unassigned, Start falls back to transform.FindChild with a fixed child name and reads .gameObject from the result straight away. If no child has that name, FindChild returns null and the .gameObject access throws. The existing comment already admits this. The exception aborts Start partway through. The remaining fallbacks never run, the zero scale is never applied, the shared random sorting offset is never added, and the colliders are never cached. The only clue left is a NullReferenceException that names neither the missing child nor the laser.

Everything after the lookups already copes with a missing part. Start and Update wrap each part in if (LazerBodyObj), if (LazerRootObj) or if (EffectExpObj). So the right fix is to leave the field null, report the problem clearly, and let Start carry on. Throwing a more descriptive exception would still stop Start. Silently ignoring the gap would hide a setup error. I will put the lookup in one small private method used by all three fallbacks. It logs a Debug.LogError that names the child and the object, passes this as context so the Inspector can jump to it, and returns null.

Assigned slots skip the fallback entirely, and children that exist resolve exactly as before, so correctly built prefabs behave the same. The comment about the throw becomes false and must be reworded. Callers only toggle isLazerEnable and create the object by prefab name, so no public name changes. A test should build a laser without an "EffectExp" child and check three things: Start completes, transform.localScale is Vector3.zero afterwards, and one error mentioning "EffectExp" is logged.

Take a hierarchy with "TamaLazerRoot" and "TamaLazerBody" but no "EffectExp", with all slots empty. Today Start throws at the third lookup. The scale stays as authored and neither collider is cached, so Update can never disable them in end mode. With the change, one error names "EffectExp" and EffectExpObj stays null. The scale is zeroed, both colliders are cached, and the body and root still work.

@@ -104,19 +104,19 @@
 
         if (!LazerRootObj)
         {
-            // Fallbacks only run when the Inspector slot is empty; if the named child is also
-            // missing, the .gameObject access throws before the later null checks can help.
-            LazerRootObj = transform.FindChild("TamaLazerRoot").gameObject;
+            // Fallbacks only run when the Inspector slot is empty; a missing named child is
+            // reported and leaves the field null, which the later null checks skip.
+            LazerRootObj = FindLazerChild("TamaLazerRoot");
         }
 
         if (!LazerBodyObj)
         {
-            LazerBodyObj = transform.FindChild("TamaLazerBody").gameObject;
+            LazerBodyObj = FindLazerChild("TamaLazerBody");
         }
 
         if (!EffectExpObj)
         {
-            EffectExpObj = transform.FindChild("EffectExp").gameObject;
+            EffectExpObj = FindLazerChild("EffectExp");
         }
 
         // Hidden by zero scale rather than deactivation; the first Update overwrites this scale in
@@ -179,6 +179,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Looks up a named child part; logs which part is missing and returns null instead of
+    /// throwing, so the laser keeps working without that part.
+    /// </summary>
+    private GameObject FindLazerChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (!child)
+        {
+            Debug.LogError("PlayerLazer: child \"" + childName + "\" not found under \"" + name +
+                "\" and no object is assigned in the Inspector; that part of the laser is disabled.", this);
+            return null;
+        }
+        return child.gameObject;
     }
 
     /// <summary>
